When a front-line battle cannot start because SP is short, the use-item dialog for item 811 always opens with an amount of 1, even when the gap needs more. With a gap of 9 and two of the item held, the code treats the gap as covered, yet offers only 5 points' worth. The dialog should open with the smallest number of items that closes the gap, or with everything held when that is not enough, as other recovery items already do. The amount should never be below one for any item, even if the local SP already looks sufficient.

The recovery branch for a short SP balance works out diffSp as m_tmpUseSp minus the player's SpPt, then makes two decisions from it: which callback goes to ShowUseItemDialog, and which amount. For item 811 these two decisions rest on different quantities, and that is the fault. The callback is chosen from haveRecoverySp, which counts five points for every held item. The amount is simply overwritten with 1, whatever the gap is.

Take a need of 12 SP with 3 in hand and two of item 811. The gap is 9, haveRecoverySp is 10, so isShortage is true and m_RecoveryRunCallback is passed. The amount passed with it is 1. One item is worth 5 points by the code's own count, so accepting the dialog as it opens leaves the player at 8 of 12. The callback reserved for a covered gap is then paired with an amount that does not cover it. What that callback does is up to the caller, but it probably starts the battle setup again, which would run into the same shortage.

The meaning of the third argument matters here, because one could also read it as SP points. The present lines point to a number of items: ordinary items are capped at data.m_ItemCount, and item 811 gets 1 although a single one is worth 5 points. For ordinary items points and pieces coincide, so the difference never shows. I still want to check in the dialog that the value is taken as the item count, but no other reading fits both branches.

So the gap has to be converted into items before anything is decided. I divide it by the SP value of the item and round up, which gives the smallest count that covers it. Coverage then becomes a plain comparison of the held count with that needed count, and the amount is the needed count when covered or the held count otherwise. Both decisions come from one number, so they cannot drift apart again. With the example above, 9 plus 4 divided by 5 gives 2, two are held, the run callback is kept and the dialog opens with 2.

A smaller fix would be to replace the literal 1 inside the item 811 branch with a rounded division and leave the rest. That would repair the covered case, but it would keep two parallel calculations and would need its own cap for the uncovered case. Another option is to keep the amount at 1 and choose m_RecoveryRunCallback only when one item is enough. That makes the pair consistent, but it sends a player who holds enough items down the path meant for insufficient ones, so I reject it.

The uncovered case for item 811 changes too. With a gap of 12 and two held, haveRecoverySp is 10, isShortage is false, and today the dialog opens with 1 and m_RecoveryCallback. Under the new rule the needed count is 3, only 2 are held, so the callback is the same and the amount becomes 2. Ordinary items already offer everything held in that situation, and I see no reason in this code for item 811 to differ.

For ordinary items the numbers stay as they are whenever there is a real gap. One item is one point, so a gap of 9 needs 9 items; with 4 held the amount is 4 and m_RecoveryCallback is passed, with 20 held it is 9 and m_RecoveryRunCallback is passed. The choice of callback is also unchanged for item 811, because holding at least the rounded-up count is the same condition as five times the count reaching the gap.

The gap can also be zero or negative. The server decides that SP is short, while the subtraction uses the local SpPt, and the two could disagree. With a need of 5 and a local value of 6, an ordinary item currently passes minus 1 to the dialog, whereas item 811 passes 1. I settle on a minimum of one for every item. It keeps what item 811 gets today and replaces an amount that makes no sense for the others, and since this branch is meant for a held item, one is always available.

The numbers 811 and 5 become named constants, because the conversion now lives in small private helpers and bare literals there would be hard to follow. The flag isShortage is true when there is no shortage, so I name it isCovered while its lines are being reworked. The comments that describe the dialog and m_RecoveryRunCallback should also say which amount is offered. No public signature moves: the unit-setting dialog that calls Run and then hands GetBattleRoomId to the scene transfer compiles as before.

A test should pin the pair of callback and amount rather than the amount alone. For item 811, gaps of 5 and 6 with two held should give 1 and 2, both with the run callback, which catches an off-by-one in the rounding. A gap of 12 with two held should give 2 with the recovery callback. Ordinary items need the covered and uncovered cases above, and a gap of zero or below should give 1 for both kinds.

@@ -2,7 +2,8 @@
  * Starts setting up a front-line battle with the chosen preset, friends and arcana, and keeps the
  * room id the server returns. Run stores the needed SP, the front-line id and two recovery
  * callbacks first, because OnSuccess and OnError read them when the reply arrives. For error
- * ERROR_154 it picks a recovery item from the player's soul list and opens a use-item dialog, or,
+ * ERROR_154 it picks a recovery item from the player's soul list and opens a use-item dialog with
+ * as many items as the SP gap needs (all held items when they do not cover it), or,
  * when no item qualifies, a yes/no popup that recovers with currency. Every other error goes to
  * the base handler.
  */
@@ -13,6 +14,15 @@
 
 public class NetworkAPI_SingleBattleSetupStart : NetworkAPI_Base
 {
+    /// <summary>
+    /// Soul item that restores several SP points per item; every other soul item restores 1.
+    /// </summary>
+    private const int MULTI_POINT_SOUL_ITEM_ID = 811;
+    /// <summary>
+    /// SP points restored by one MULTI_POINT_SOUL_ITEM_ID item.
+    /// </summary>
+    private const int MULTI_POINT_SOUL_ITEM_SP = 5;
+
     private int m_roomId;
     private NetworkAPI_UserRecoverySoul m_recoveryProc = null;
     /// <summary>
@@ -21,8 +31,9 @@
     /// </summary>
     public System.Action<NetworkAPI_Base> m_RecoveryCallback;
     /// <summary>
-    /// Used instead of m_RecoveryCallback when the held items are enough to cover the gap. It may
-    /// be null because its Run parameter is optional.
+    /// Used instead of m_RecoveryCallback when the held items are enough to cover the gap; the item
+    /// dialog then opens with an amount that covers it. It may be null because its Run parameter is
+    /// optional.
     /// </summary>
     private Action<NetworkAPI_Base> m_RecoveryRunCallback;
     private int m_tmpUseSp;
@@ -135,25 +146,17 @@
             {
                 // ソウルがゼロより大きいので回復
                 int diffSp = m_tmpUseSp - PlayerManager.Instance.GetMyData().SpPt;
-                // Item 811 counts 5 points per item and other items count 1. Example: need 12,
-                // have 3, gap 9; two of item 811 give 10, which is at least 9.
-                int haveRecoverySp = data.m_ItemId == 811 ? data.m_ItemCount * 5 : data.m_ItemCount;
+                // The dialog takes a number of items, not SP points. Example: need 12, have 3,
+                // gap 9; that is 2 of item 811 or 9 of any other item.
+                int needCount = GetNeedItemCount(data, diffSp);
 
                 // True when the held items cover the gap, which picks m_RecoveryRunCallback below.
-                bool isShortage = haveRecoverySp >= diffSp;
-
-                if (data.m_ItemId == 811)
-                {
-                    diffSp = 1;
-                }
-                else
-                {
-                    // For other items, a covered gap is used as the amount, else the whole held
-                    // count. Example: gap 9 with 4 items gives false and 4; item 811 always passes
-                    // 1.
-                    diffSp = isShortage ? diffSp : data.m_ItemCount;
-                }
-                PlayerManager.Instance.ShowUseItemDialog(data, isShortage ? m_RecoveryRunCallback : m_RecoveryCallback, diffSp);
+                bool isCovered = data.m_ItemCount >= needCount;
+
+                // A gap that is not covered uses the whole held count. Example: gap 9 with 4
+                // one-point items gives false and 4.
+                int useCount = isCovered ? needCount : data.m_ItemCount;
+                PlayerManager.Instance.ShowUseItemDialog(data, isCovered ? m_RecoveryRunCallback : m_RecoveryCallback, useCount);
             }
         }
         else
@@ -187,6 +190,30 @@
         Run(param, true, onSuccess, onSuccess);
     }
 
+    /// <summary>
+    /// SP points that one of the given soul item restores.
+    /// </summary>
+    private int GetSpPerItem(UserItemData item)
+    {
+        return item.m_ItemId == MULTI_POINT_SOUL_ITEM_ID ? MULTI_POINT_SOUL_ITEM_SP : 1;
+    }
+
+    /// <summary>
+    /// Smallest number of the given soul item that covers the SP gap. It is at least 1, because the
+    /// local SP can look sufficient although the server reported a shortage.
+    /// </summary>
+    private int GetNeedItemCount(UserItemData item, int gapSp)
+    {
+        if (gapSp <= 0)
+        {
+            return 1;
+        }
+
+        // Rounds up: gap 9 at 5 points per item gives 2.
+        int spPerItem = GetSpPerItem(item);
+        return (gapSp + spPerItem - 1) / spPerItem;
+    }
+
     public int GetBattleRoomId()
     {
         return m_roomId;
